The booking statistics summary shows bookable rooms, booked rooms and the occupancy rate for each day, but nothing for the chosen range as a whole. To learn how a week or a month looks, staff must add up the day cells by hand and work out the rate themselves, once for all rooms and again for every room type. The summary should end with a 合计 column giving the three figures over all days shown, in every block of rows. Day figures stay as they are, and a range with no days shows no total.

The summary grid answers a question about single days only. The comment on the search says it fills three rows of totals for all rooms and three more per room type, with one column per day. The totals in that sentence run across rooms, not across time. After the last day column is added to `zenrarenDataGrid`, the code goes straight on to filling rows, so a range of seven days gives seven separate answers and no combined one.

What I want is one more column at the right, headed 合计, carrying the same three figures for the whole range. For the bookable row that means room-days: 10 rooms over 7 days is 70. For the booked row it is the sum of the daily counts. For the rate row it is the second figure divided by the first. Those definitions keep the column consistent with itself, because the rate can be checked from the two cells above it.

The obvious alternative for the rate is to average the daily percentages, and I reject it because those cells are rounded text. Take a type with 8 rooms over two days, with 1 booking on the first day and 2 on the second. The days read "12%" and "25%", since 12.5 rounds to the even neighbour. Averaging these gives 18.5, which the same rounding turns into 18. Dividing the sums gives 3 of 16, or 18.75, which shows as "19%". The second is the correct one, so I round once, at the end, with the same `Math.Round(g * 100, 0)` form.

For the same input, the present lines give that type rows ending in 8 and 8 bookable, 1 and 2 booked, "12%" and "25%", and nothing after them. With the new column, the rows gain 16, 3 and "19%". The day cells keep their values, because the new step only reads them and writes to the added column.

There is a choice about where the sums come from. I could carry running counters through the loops that fill the day cells, one for all rooms and one reset for each type. That spreads the feature over several spots in already deep nesting. Instead I fill the totals in a single pass once the table is complete, reading the day cells back. The table's columns are declared as `typeof(string)`, so the numbers have to be converted with `Convert.ToInt32`, which is a small cost. In return the total always equals what the row shows, whatever rule decides how a booking is counted on a day.

That pass relies on the table being made of blocks of three rows in a fixed order: bookable, booked, rate. The search's own description gives that shape, three rows for all rooms and then three for each type, so stepping through the rows by three lands on the first row of every block. The converted cells are only those in the first two rows of a block, so the rate row, which holds percent text, is never parsed. If someone later adds a fourth row per block, the step has to change with it, and I leave a comment there saying so.

The empty range needs care. `GetBetweenDateStr` returns an empty list when begin is after end, and its comment says both grids are then left with only their fixed columns. A total column over no days would break that statement and show zeros that mean nothing. So I add the column, and run the pass, only when `listTime1` has at least one day. Both checks must agree, because writing to a column that does not exist would throw and probably end in the general failure message.

A room type with no rooms is the other edge. Its bookable sum is 0 over any number of days, and dividing by it would give a meaningless result. In that case the total's rate cell shows 此时间段内,房间类型暂无此类型房间, which is probably the text the day cells already use for the same situation; it should be confirmed that the two match. The bookable and booked totals still show their numbers.

One property carries over from the day figures. The booked total for all rooms need not equal the sum of the type totals if a booking covering two rooms counts once in the first block and twice under its type. That is probably how the daily counts behave today, and the new column neither hides nor corrects it. I take that as right for this work, since a total that disagreed with its own row would be worse.

A test should pin down the 8-room case with 16, 3 and "19%", a one-day range where the total equals the day, a type without rooms, and a range whose start lies after its end, where no 合计 column appears. It should also check that the column comes last. Two comments need widening as well: the opening description and the summary on the search, both of which speak only of days.

@@ -3,7 +3,8 @@
  * pickers, puts a pk 0 entry at the top of the room type and area lists, attaches the tab handler
  * and fills the summary grid. The summary tab (BookStatisticsSearch) fills a DataTable with
  * bookable rooms, booked rooms and an occupancy percentage for each day, first for all rooms and
- * then for each room type. The detail tab (GuestDetailSearch) builds one ExpandoObject row per
+ * then for each room type, and ends with a column of totals for the whole range.
+ * The detail tab (GuestDetailSearch) builds one ExpandoObject row per
  * room, with a coloured template cell for each day. Both searches rebuild their grid's columns
  * from GetBetweenDateStr and refuse ranges that end after start day + 30 at 23:59:59. The search
  * button and tab changes run the search for the selected tab.
@@ -390,7 +391,7 @@
         }
         /// <summary>
         /// Fills the summary grid: three rows of totals for all rooms, then three rows for each
-        /// room type, with one column per day.
+        /// room type, with one column per day and a last column for the whole range.
         /// </summary>
         private void BookStatisticsSearch()
         {
@@ -485,6 +486,20 @@
                         Width = DataGridLength.Auto,
                         IsReadOnly = true,
                         Binding = new System.Windows.Data.Binding(listTime1[i])
+                    };
+                    zenrarenDataGrid.Columns.Add(column);
+                }
+                // The range total follows the last day; a range without days gets no total.
+                if (listTime1.Count > 0)
+                {
+                    data.Columns.Add("合计", typeof(string));
+                    column = new DataGridTextColumn()
+                    {
+                        Header = "合计",
+                        MinWidth = 120,
+                        Width = DataGridLength.Auto,
+                        IsReadOnly = true,
+                        Binding = new System.Windows.Data.Binding("合计")
                     };
                     zenrarenDataGrid.Columns.Add(column);
                 }
@@ -588,6 +603,15 @@
                     }
                 }
                 #endregion
+                // Each block is three rows (bookable, booked, rate), so the step must match the
+                // number of rows added per block above.
+                if (listTime1.Count > 0)
+                {
+                    for (var i = 0; i < data.Rows.Count; i += 3)
+                    {
+                        FillRangeTotal(data, i, listTime1);
+                    }
+                }
                 // The grid binds to the table's DefaultView, so each row is a DataRowView that the
                 // name bindings read.
                 zenrarenDataGrid.ItemsSource = data.DefaultView;
@@ -599,6 +623,33 @@
                 MessageBoxHelper.ShowMessageBoxInfo("统计失败,请重新统计","提示");
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Fills the total column for the block of three rows starting at firstRow. It sums the
+        /// day cells already in the table, so the total always matches the days shown.
+        /// </summary>
+        private void FillRangeTotal(DataTable data, int firstRow, List<string> days)
+        {
+            int rooms = 0;
+            int booked = 0;
+            foreach (var day in days)
+            {
+                rooms += Convert.ToInt32(data.Rows[firstRow][day]);
+                booked += Convert.ToInt32(data.Rows[firstRow + 1][day]);
+            }
+            data.Rows[firstRow]["合计"] = rooms;
+            data.Rows[firstRow + 1]["合计"] = booked;
+            if (rooms == 0)
+            {
+                data.Rows[firstRow + 2]["合计"] = "此时间段内,房间类型暂无此类型房间";
+            }
+            else
+            {
+                // Worked out from the sums, not from the daily percentages, which are rounded.
+                double g = (double)booked / rooms;
+                data.Rows[firstRow + 2]["合计"] = Math.Round(g * 100, 0) + "%";
+            }
         }
 
         /// <summary>
